The code query form states the same things several times. The code property name is spelled out separately for the column list and for the column header. Duplicate properties are screened by two overlapping checks, and the list of column names is filled apart from the columns it must match. The buttons also repeat the same construction. Anyone changing a column or button has to keep these copies in step by hand. Please simplify the form so each rule lives in one place, with columns, headers, cell values, buttons, their order and error behaviour exactly as they are today.

The awkward part of this form is how it sets up its columns. It first adds "britezaCode" to m_lstCol, then appends the code properties of the write-back items, and then walks the whole list again to create the list view columns. In that second walk it compares every name with "britezaCode" once more, only to decide which header text to use. The code column is therefore described in two places that have to agree.

The screening of duplicates is doubled as well. The Where clause drops any name m_lstCol already holds, ignoring case, and Distinct then drops repeats among the rest, also ignoring case. Both express one rule: a property gets at most one column. The Where clause is also lazy, so it consults m_lstCol while AddRange is filling that same list. That works, but a reader has to stop and convince themselves that it does.

The deeper weakness is that m_lstCol and m_lv.Columns are parallel collections. Cell values are read by walking m_lstCol, while headers come from the list view, so a row only lines up if both hold the same properties in the same order. Today that depends on the second loop being the only thing that touches the columns. If someone adds a column directly to m_lv, the cells after it shift under the wrong headers and nothing complains.

I want one operation that adds a column to both collections, and that is what _AddColumn does. It takes the property name and the title, returns early if the property is already present, and otherwise appends to m_lstCol and to m_lv.Columns together. Load then adds the code column with its title and passes each codeProp as both name and title. The literal is needed once, and the header comparison disappears because the title is simply an argument.

Take the write-back properties "Name", "name", "britezaCode" and "Spec". Under the present lines m_lstCol starts with "britezaCode", the filter rejects the later "britezaCode", the case-insensitive screening keeps "Name" and loses "name", and the result is britezaCode, Name, Spec. The header loop then shows 编码 for the first and the plain property names for the other two.

With _AddColumn the same input runs as follows. The code column goes in first with the title 编码. "Name" matches nothing and is added, "name" matches "Name" and is skipped, "britezaCode" matches the first column and is skipped, and "Spec" is added. The columns are again britezaCode, Name, Spec, with the same headers and the same width of 120. The first spelling still wins, since an existing entry is never replaced.

Blank names need care, because the present comment says they are not filtered out. For the properties "" and "Spec" the current code yields britezaCode, an empty-named column and Spec. The new check compares "" with "britezaCode", finds no match and adds it, so the outcome is identical. A second "" is skipped, just as Distinct drops it now. Hiding blank columns might be sensible, but it would be a visible change and does not belong here.

A null property name is the subtle case. At present null passes the filter, and strCol.Equals in the header loop then throws. If I wrote the new check with Contains and a comparer, null would slip through and become a column, and the failure would move to wherever the property is read. So I call Equals on the incoming name inside Any. The code column is always there by then, so the call is made and throws during setup as it does today. I note this in a comment, since otherwise the form of the check looks arbitrary.

I considered keeping the LINQ chain and only replacing the repeated literal with a constant. That fixes the spelling but leaves two duplicate checks, the header test and the two collections filled separately. I also considered dropping m_lstCol and reading the names back from the list view columns, since the property name is already the column key. That would need a cast over the column collection for each row and would tie the data to the control, so keeping the list with a single writer is the smaller step.

The row construction belongs beside this. It relies on m_lstCol order, turns a missing value into an empty cell and puts the code object in Tag. I move it into _CreateItem, next to _AddColumn, so the code that defines the columns and the code that fills them can be read together. The query loop keeps clearing the list first and adding items one at a time in the order the codes arrive. The comment on m_lstCol should then say who writes the list and who reads it.

The buttons are a simpler case of the same thing. Query, Cancel and OK each repeat new Button with a text and a width of 80, followed by a separate Controls.Add further down. _AddButton creates the button, appends it to the given panel and returns it. The click handlers and the Cancel dialog result stay in the constructor, because that is where the three buttons really differ, and a helper with optional parameters for each would be harder to read than the lines it replaces.

Adding straight away means the order of the calls now decides the order in the panels. On the top panel the label and m_txtKey must go in before the query button, so I put the button after them. The bottom panel flows right to left and currently receives Cancel first and then OK, so I create them in that order. Layout and tab order should therefore stay as they are. btnQuery and btnCancel remain local variables, while the OK button no longer needs one.

Nothing outside the class should notice. A caller constructs the form with a configuration name and subscribes to Briteza_EventCodeSelect through delegateSelectObject, and none of those names or signatures change. All three helpers are private. System.Linq is still needed for Select and Any, so the imports stay as they are.

A test should pin the columns for the mixed-case example above, checking keys, titles and order together, and then check that a returned code object with values for Name and Spec puts each one under its own header. It should also cover a missing value giving an empty cell, a blank property keeping its column and a null property still failing during setup. Such a test probably needs a stand-in for the configuration and query calls, so opening the form by hand with a configuration that repeats a property is a reasonable first check.

@@ -44,9 +44,9 @@
         /// </summary>
         private ObjCodeQueryRewriteProp m_cfgRewrite;
         /// <summary>
-        /// These are the property names shown as columns, in order. The same list is used to read
-        /// each row's cell values, so a column's header and its cells always come from the same
-        /// property.
+        /// These are the property names shown as columns, in order. Only _AddColumn adds to this
+        /// list, together with the column itself, and _CreateItem reads each row's cell values
+        /// through it, so a column's header and its cells always come from the same property.
         /// </summary>
         private readonly List<string> m_lstCol = new List<string>();
 
@@ -60,17 +60,15 @@
             StartPosition = FormStartPosition.CenterParent;
             Size = new Size(640, 460);
             FlowLayoutPanel panelTop = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
-            Button btnQuery = new Button { Text = "查询", Width = 80 };
-            btnQuery.Click += (s, e) => _Query();
             panelTop.Controls.Add(new Label { Text = "编码/名称：", AutoSize = true, Padding = new Padding(0, 6, 0, 0) });
             panelTop.Controls.Add(m_txtKey);
-            panelTop.Controls.Add(btnQuery);
+            Button btnQuery = _AddButton(panelTop, "查询");
+            btnQuery.Click += (s, e) => _Query();
             FlowLayoutPanel panelBottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
-            Button btnCancel = new Button { Text = "取消", Width = 80, DialogResult = DialogResult.Cancel };
-            Button btnOK = new Button { Text = "确定", Width = 80 };
-            btnOK.Click += (s, e) => _Select();
-            panelBottom.Controls.Add(btnCancel);
-            panelBottom.Controls.Add(btnOK);
+            // The panel flows from right to left, so the button added first is the rightmost.
+            Button btnCancel = _AddButton(panelBottom, "取消");
+            btnCancel.DialogResult = DialogResult.Cancel;
+            _AddButton(panelBottom, "确定").Click += (s, e) => _Select();
             m_lv.DoubleClick += (s, e) => _Select();
             Controls.Add(m_lv);
             Controls.Add(panelTop);
@@ -91,17 +89,13 @@
                 m_objCfg = McsWebCodeToolMgr.GetCodeQueryCfg(m_strCfgName);
                 m_cfgRewrite = new ObjCodeQueryRewriteProp(m_objCfg);
                 // 列：编码，再是反写用到的编码属性
-                m_lstCol.Add("britezaCode");
-                // Blank entries are not filtered out here. For example, code properties ["Name",
-                // "name", "britezaCode", "Spec"] become the columns [britezaCode, Name, Spec]. The
-                // code column is skipped because the list already holds it, ignoring case, and
-                // Distinct keeps the first spelling of Name.
-                m_lstCol.AddRange(m_cfgRewrite.lstItem.Select(o => o.codeProp).Where(o => !m_lstCol.Contains(o, StringComparer.OrdinalIgnoreCase)).Distinct(StringComparer.OrdinalIgnoreCase));
-                foreach (string strCol in m_lstCol)
+                // Only the code column gets a readable header. For example, code properties
+                // ["Name", "name", "britezaCode", "Spec"] become the columns [britezaCode, Name,
+                // Spec].
+                _AddColumn("britezaCode", "编码");
+                foreach (string strProp in m_cfgRewrite.lstItem.Select(o => o.codeProp))
                 {
-                    // The column key is the property name; only the code column gets a readable
-                    // header.
-                    m_lv.Columns.Add(strCol, strCol.Equals("britezaCode", StringComparison.OrdinalIgnoreCase) ? "编码" : strCol, 120);
+                    _AddColumn(strProp, strProp);
                 }
                 // The initial query uses the empty key text, so the list is filled as soon as the
                 // form opens.
@@ -112,6 +106,43 @@
                 BritezaFormMessage.Show(this, ex);
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Adds a button of the form's common width to the end of the panel and returns it, so the
+        /// caller can attach what is particular to that button.
+        /// </summary>
+        private static Button _AddButton(FlowLayoutPanel _panel, string _strText)
+        {
+            Button btn = new Button { Text = _strText, Width = 80 };
+            _panel.Controls.Add(btn);
+            return btn;
+        }
+
+        /// <summary>
+        /// Adds one column to the list view and its property name to m_lstCol. A property that is
+        /// already a column, ignoring case, is skipped, so the first spelling and title are kept.
+        /// </summary>
+        private void _AddColumn(string _strProp, string _strTitle)
+        {
+            // Blank names are not filtered out here. Equals is called on the new name so that a
+            // null name from the configuration fails here instead of becoming a column.
+            if (m_lstCol.Any(o => _strProp.Equals(o, StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+            m_lstCol.Add(_strProp);
+            // The column key is the property name.
+            m_lv.Columns.Add(_strProp, _strTitle, 120);
+        }
+
+        /// <summary>
+        /// Builds the row of one code object, with one cell per entry of m_lstCol. A missing
+        /// property value shows as an empty cell, and the code object rides in Tag for _Select.
+        /// </summary>
+        private ListViewItem _CreateItem(BritezaObject _objCode)
+        {
+            return new ListViewItem(m_lstCol.Select(o => _objCode.GetPropVal(o) ?? "").ToArray()) { Tag = _objCode };
         }
 
         private void _Query()
@@ -126,10 +157,7 @@
                 m_lv.Items.Clear();
                 foreach (BritezaObject objCode in lstCode)
                 {
-                    // A missing property value shows as an empty cell, and the code object rides
-                    // in Tag for _Select.
-                    ListViewItem item = new ListViewItem(m_lstCol.Select(o => objCode.GetPropVal(o) ?? "").ToArray()) { Tag = objCode };
-                    m_lv.Items.Add(item);
+                    m_lv.Items.Add(_CreateItem(objCode));
                 }
                 m_lv.EndUpdate();
             }
